The record page loses work when the user leaves it. Cancel goes straight back, even with text typed or an upload under way, and a reply that arrives after that steps back a second time. Typing during an upload also re-enables the save button, so the same record can go out twice.

Leaving by cancel or the back key should ask first when something would be lost. While a record is uploading, the text should be fixed and saving unavailable; saving should always need text. After leaving, a late reply must neither navigate nor offer a retry.

The page handles three things that can overlap: a draft in txtRecord, an upload waiting for its reply, and navigation away. Today each handler deals only with its own moment. ApplicationBarCancel_Click calls NavigationService.GoBack() with no condition at all, so it does the same thing for an empty box, a long draft and a half-finished upload.

Losing the draft is the plainest problem. The auto-saving described at the top of the file protects it when the page is rebuilt, but the comment in index_0_first_load says a first load starts empty. Someone who brushes cancel after several sentences and opens the page again therefore probably finds a blank box. The hardware back key has no handling here either, so it most likely drops the draft just as silently.

The second problem is the save button. CreateRecord disables it, and its comment promises that it stays disabled until the reply arrives so that the record cannot be sent twice. But txtRecord_TextChanged sets IsEnabled to true whenever the text is not empty, and it knows nothing about an upload. Take the text "abc": save disables the button, the user types "d", the handler sees "abcd" and enables it again. A second press sends a second record while the first is still pending, which is exactly what the comment rules out.

The third problem is the late reply. On success on_createRecord stores WriteRecordSuccessData and calls GoBack. If the user has already pressed cancel during the upload, the first GoBack closes this page and the second one, from the reply, acts on whatever page is showing by then. The user is taken two steps back for one press. A timeout is awkward in the same situation: response "1" opens a retry question about a page that is gone, and accepting it runs CreateRecord on that page.

All of this comes from the page not remembering two facts: whether a reply is outstanding, and whether the page has been left. I add a private bool for each, isSending and pageLeft, and let every handler consult them. I could try to read the state from the button instead, since it is disabled during an upload, but it is also disabled for an empty box, so it cannot tell the two apart.

The button then gets a single rule in UpdateSaveButton: enabled when nothing is being sent and the text is not empty. TextChanged, the start of an upload and the reply all go through it. With "abc" sending and the text somehow becoming "abcd", the rule gives false, where the present handler gives true. After a failed reply the text is still there and isSending is false, so the button comes back as it does now. I also call it from index_0_reload_data, because assigning an empty string to an already empty box raises no TextChanged, and the state on entry would otherwise be whatever the markup says. If the markup leaves the button enabled, it is now disabled on a fresh page, which fits the existing rule that it needs text.

Guarding the button alone is not enough. If the user keeps typing during the upload and the upload succeeds, the page goes back and the additional words vanish without ever being sent. So SetSending also makes the text box read-only until the reply. I prefer IsReadOnly to disabling the box, since the user can still read what is being sent. It also means that a retry after a timeout sends the text the user saw when pressing save. SetSending(false) runs first thing in the reply, so the box is editable again on every failing path, and a retry locks it again through CreateRecord.

For leaving, one method decides whether there is anything to ask. GetLeaveQuestion returns the upload warning while isSending is true, the lost-text warning when the box is not empty, and null otherwise. The upload case comes first because the text is normally non-empty then too, and the more useful warning is that a failed upload can no longer be retried. Neither cancel nor the back key bothers someone who has an empty box: they leave immediately, as cancel does today. I use the same "确认" title and OKCancel buttons as the timeout question, so the prompts look alike.

The back key needs an override of OnBackKeyPress. It calls the base first and stops if the press is already cancelled, because BasePage may have its own use for the key; that still deserves a look. When there is a question to put, I don't show the message box inside the override. A blocking dialog there keeps the system waiting on the key handler, and the phone can be strict about that. Instead the press is cancelled and LeaveAfterConfirm is queued on the Dispatcher, the same method the cancel button uses.

Queuing opens a small gap: a successful reply may run between the key press and the question, and it takes the page back itself. LeaveAfterConfirm therefore returns at once when pageLeft is set. If a failing reply gets in first instead, the question is worked out again when the method runs, so the user sees the warning about unsaved text and not a stale one about an upload. An answer given while the reply waits its turn is also safe: choosing to leave sets pageLeft before the reply is handled, and choosing to stay lets the reply do its normal work.

In the reply, pageLeft changes two things. The timeout branch now requires that the page is still there, so a late "1" skips the question and falls through to the path its comment describes, where the bar closes and CheckLoadedData shows the message. I want that message to remain, because it is the only sign that the record did not go out. On success the session value is still stored, since the record does exist on the server, but the GoBack is skipped. Whether the page that reads WriteRecordSuccessData copes with it turning up a little later has to be checked there; it is stored in that case today as well, so this is no new demand on it.

Refusing to leave during an upload would be simpler and would make pageLeft unnecessary. I decide against it: on a slow connection the user would be stuck on this page until the timeout, and a dead back key is poor behaviour on a phone. Aborting the request is not something this page has any means for in these handlers, and the record might have reached the server anyway.

As one example, take "abc" typed, save pressed, then cancel before the reply. Now the page goes back immediately and a "140" reply goes back again. Afterwards, cancel asks the upload question; OK goes back once, and the "140" reply only stores its data. Answering with Cancel keeps the page, and the reply then goes back once. With "abc" typed and nothing sent, cancel now asks about the text; with an empty box it leaves at once.

Tests should pin down those sequences: no question for an empty box, a question for "abc" from both cancel and the back key, the button staying disabled when the text changes during an upload, and exactly one step back when a success arrives after leaving. A late "1" should raise no retry question. The existing places test waits for the page by its type, Place.WriteRecord, and the class name and namespace stay as they are. If that test later backs out with text in the box, it will meet the new question and has to answer it.

@@ -2,10 +2,12 @@
  * Page for writing a text record about a place given by the poiID and poiName parameters. The text
  * is sent through WebApi.createRecord, and on success the returned data is left in the session as
  * WriteRecordSuccessData before the page goes back. The pivot and the text box are auto-saved, so
- * a draft survives a rebuild of the page.
+ * a draft survives a rebuild of the page. Leaving by the cancel button or the back key asks first
+ * when unsent text or an upload still under way would be given up.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -16,6 +18,12 @@
 {
     public partial class WriteRecord : BasePage
     {
+        // True from the moment a record is sent until its reply arrives.
+        private bool isSending = false;
+
+        // True once the page is going back, so a late reply does not navigate again.
+        private bool pageLeft = false;
+
         public WriteRecord()
         {
             InitializeComponent();
@@ -49,6 +57,26 @@
             else { Utils.app_die(); }
         }
 
+        /// <summary>
+        /// 返回键，有内容会丢失时先确认
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            if (e.Cancel)
+                return;
+
+            if (GetLeaveQuestion() == null)
+            {
+                pageLeft = true;
+                return;
+            }
+            // The question is asked after this handler returns, so that the system is not
+            // kept waiting on the key press for the user's answer.
+            e.Cancel = true;
+            Dispatcher.BeginInvoke(LeaveAfterConfirm);
+        }
+
         private void index_0_first_load()
         {
             // A first load starts empty, while a reactive load keeps the text
@@ -65,6 +93,8 @@
         private void index_0_reload_data()
         {
             pivot.Title = GET("poiName");
+            // Setting an unchanged text raises no TextChanged, so the button is set here too.
+            UpdateSaveButton();
         }
 
         private void index_0_back_load()
@@ -86,10 +116,10 @@
         private void CreateRecord()
         {
             // Focus moves to the page before sending. The first app bar button stays disabled
-            // until the reply arrives, so the record cannot be sent twice at once.
+            // and the text read-only until the reply arrives, so the record cannot be sent twice
+            // at once and nothing typed in the meantime is lost.
             Focus();
-            var AppBarBtn = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-            AppBarBtn.IsEnabled = false;
+            SetSending(true);
             //数据用dictionary表示
             Dictionary<string, object> param = new Dictionary<string, object>();
             param["poiID"] = GET("poiID");
@@ -105,13 +135,13 @@
         /// <param name="param"></param>
         private void on_createRecord(Dictionary<string, object> param)
         {
-            var AppBarBtn = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-            AppBarBtn.IsEnabled = true;
+            SetSending(false);
 
             string response = param["response"] as string;
             // Code "1" is a timeout. OK sends again with the bar left open; Cancel falls through,
-            // so the bar closes and CheckLoadedData shows the reply's message.
-            if (response == "1")                      // request time out
+            // so the bar closes and CheckLoadedData shows the reply's message. Once the page has
+            // been left there is nothing to retry from, so it falls through without asking.
+            if (response == "1" && !pageLeft)         // request time out
  	            if (MessageBox.Show("连接超时，是否重试？", "确认", MessageBoxButton.OKCancel) ==MessageBoxResult.OK)
                 {
                     CreateRecord();
@@ -124,25 +154,69 @@
             {
                 Dictionary<string, object> data = param["data"] as Dictionary<string, object>;
                 SESSION("WriteRecordSuccessData", data);
-                NavigationService.GoBack();
+                // If the user left during the upload, going back again would close another page.
+                if (!pageLeft)
+                    LeavePage();
             }
         }
 
         private void ApplicationBarCancel_Click(object sender, EventArgs e)
         {
+            LeaveAfterConfirm();
+        }
+
+        /// <summary>
+        /// 离开前需要确认的问题，没有内容会丢失时为null
+        /// </summary>
+        private string GetLeaveQuestion()
+        {
+            if (isSending)
+                return "记录正在上传，离开后将无法重试，是否离开？";
+            if (txtRecord.Text != string.Empty)
+                return "记录尚未保存，离开后内容将丢失，是否离开？";
+            return null;
+        }
+
+        /// <summary>
+        /// 必要时先确认，然后离开页面
+        /// </summary>
+        private void LeaveAfterConfirm()
+        {
+            // A successful reply may have taken the page back before this runs.
+            if (pageLeft)
+                return;
+
+            string question = GetLeaveQuestion();
+            if (question == null ||
+                MessageBox.Show(question, "确认", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                LeavePage();
+            }
+        }
+
+        private void LeavePage()
+        {
+            pageLeft = true;
             NavigationService.GoBack();
         }
 
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            txtRecord.IsReadOnly = sending;
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            var AppBarBtn = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
+            // The first button is enabled only while there is text to send and no upload runs.
+            AppBarBtn.IsEnabled = !isSending && txtRecord.Text != string.Empty;
+        }
+
         private void txtRecord_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var AppBarBtn = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-            // The first button is enabled only while there is text to send.
-            if (this.txtRecord.Text != string.Empty)
-                AppBarBtn.IsEnabled = true;
-            else
-            {
-                AppBarBtn.IsEnabled = false;
-            }
+            UpdateSaveButton();
         }
     }
 }
